The wood-record entry screen is laid out for a client area exactly 800 pixels wide. When the form is narrower, the right-hand inputs are cut off, starting with the diameter box, which is the field the screen is built around. When it is wider, an unused strip is left on the right.

The title, both grids and all three input rows should always span the form's actual width, also after its size changes, without gaps or overlaps between neighbouring fields. At 800 pixels everything must sit where it does now. Vertical positions and heights stay unchanged.

The constructor places the title, both grids and the three input rows with literal rectangles, and the horizontal numbers all assume one width. The title label and both grids are 800 wide, the first row ends where tbDurchmesser_oR spans 735 to 800, the second ends with lbMembem and lbSumbem at 740 plus 60, and the third ends with tbBemerkung_holz at 310 plus 490. None of these lines asks the form how wide it really is.

That is harmless as long as the client area is 800 pixels, but nothing here guarantees it. On a 640 pixel client area tbDurchmesser_oR starts at 735, entirely outside the form, and tbLaenge at 670 is gone as well. The header comment calls the diameter box the form's central field, so the screen loses the input it revolves around. The second row loses lbP_einheit_kurz and the two small labels, and the Bemerkung box is cut short.

On a wider form nothing is lost, but the result is still wrong. At 1024 pixels the rows stop at 800 and leave 224 pixels empty, while the boxes stay as narrow as on the small screen.

The existing numbers are a good design in themselves: within each row every control begins where its neighbour ends. I therefore want to keep them as the reference and map them onto the real width, rather than invent a second set of coordinates for other devices. A table per screen size would have to be kept in step by hand and would still miss the next size.

The mapping has to preserve that tiling. If I scaled x and width separately, integer division would round them independently, and neighbouring boxes could end up a pixel apart. So RowBounds scales the left edge and the right edge, and takes the width as their difference. One box's right edge and the next box's left edge come from the same design number, so they land on the same pixel at any width.

For tbDurchmesser_oR at 640 the left edge is 735 * 640 / 800 = 588 and the right edge is 640, so it becomes 52 wide and ends exactly at the form's edge. Today it sits at 735 with width 65. tbLaenge runs from 536 to 588 and meets it without a gap. At 800 the multiplication and division cancel out, giving 735 and 65 again, so the present layout is reproduced exactly.

A width that does not divide evenly shows why the edges matter. At 1024, tbLaenge starts at 857 and ends at 940, and tbDurchmesser_oR runs from 940 to 1024. The widths are 83 and 84, so the rounding goes into the box widths and never into a seam.

The other question is when to measure. Reading the width once in the constructor is the smallest step, but the form probably has only its designer size then and gets its final size when it is shown. The application constructs it with new FormHolz(this, 0) and keeps it in a public field, so construction and display need not coincide. Reading the primary screen's width would avoid that, but would be wrong whenever the form does not fill the screen. The client width, read again on every resize, is the value that describes the space the controls actually have.

That means the placement must be repeatable, so it moves out of the constructor body into PlaceControls, which both the constructor and the OnResize override call. The bindings that follow the rectangles go into BindInputFields, which runs once from the constructor, directly after the placement as before. They must not be repeated on resize, because rebinding boxes to their fields could disturb what the user has already typed.

Overriding OnResize brings a trap. The base constructor or InitializeComponent may well set a size, and the override would then run before the labels and boxes exist. The flag bLayoutReady starts false and becomes true only after the fonts are assigned, so early calls reach only the base implementation. The constructor's own call to PlaceControls covers a form that already has its final size and never raises another resize. A client width of zero, as a minimised window can report, is skipped too, so the rows do not collapse.

tbRollenlaenge and tbStueckzahl deliberately use the same rectangle as tbLaenge. They go through the same function with the same arguments, so the three still coincide at every width. The two TextAlign assignments for lbMembem and lbSumbem are not about position, so they belong with the one-time setup in the constructor rather than in code that runs on every resize.

I leave the vertical values alone. The row heights fit the fonts, and the fonts do not change with the width. On a much narrower form the captions get tight: the 15 pixel lbHolzschaden_Code2 shrinks to 12 at 640. That is a fair price for having every field reachable. The column widths inside the two grids are not set in these lines, so whether they follow the new grid width still has to be checked, and the same goes for the buttons, which are probably placed by the designer part.

The comments need some care. The header speaks of an 800-pixel-wide area, which would no longer be true, so it now describes a base width that is scaled. The remark about boxes without a Page value refers to this constructor, although that code now sits in its own method, so its wording changes too. The remarks on how each row adds up to 800 remain correct as descriptions of the design coordinates.

A test should construct the form, set its client width to 800 and compare the rectangles with today's numbers, tbDurchmesser_oR at 735 with width 65 in particular. It should then repeat this at 640 and 1024 and check that in each row every left edge equals the previous right edge, that the last right edge equals the client width, and that y and height are untouched. Going back to 800 afterwards must restore the first result, which shows that the scaling always starts from the design numbers and does not accumulate rounding.

@@ -1,11 +1,13 @@
 /*
  * Builds the wood-record entry screen as a FormDb bound to the application's dsHolz dataset. The
  * constructor gives labels and input boxes their fonts, then places two grids and three rows of
- * inputs across an 800-pixel-wide area. It then binds each box to a dataset field through
+ * inputs. Their coordinates are given for an 800-pixel-wide area and scaled to the form's client
+ * width, again on every resize. It then binds each box to a dataset field through
  * SetProperties, passing a flag value, an optional input keyboard, an optional caption label and a
  * trailing integer. Finally it marks sixteen boxes as required, sets Page masks, clears some
  * AfterInputField links and makes the diameter box the form's central field.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -51,6 +53,16 @@
 		public bool bSummarisch = false;
 
 		private bool bWaldortWahl = false;
+
+		/// <summary>
+		/// Width in pixels that the horizontal coordinates in PlaceControls are written for.
+		/// </summary>
+		private const int LayoutWidth = 800;
+
+		/// <summary>
+		/// Becomes true once the controls exist and may be placed by OnResize.
+		/// </summary>
+		private bool bLayoutReady = false;
 
 		/// <summary>
 		/// myGrid1 sits between the title label and the first input row, and myGrid2 between the
@@ -242,55 +254,99 @@
 			tbLaengenaushaltung.Font = Globals.FontFixed;
 			tbWaldort.Font = Globals.FontFixed;
 			tbBemerkung_holz.Font = Globals.FontFixed;
+			lbMembem.TextAlign = ContentAlignment.MiddleCenter;
+			lbSumbem.TextAlign = ContentAlignment.MiddleCenter;
+			bLayoutReady = true;
+			PlaceControls();
+			BindInputFields();
+		}
+
+		/// <summary>
+		/// Fits the rows to the new client width. The base constructor or InitializeComponent may
+		/// already raise a resize, so nothing is placed before bLayoutReady is set. A width of
+		/// zero, as for a minimised window, keeps the last layout.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (bLayoutReady && base.ClientSize.Width > 0)
+			{
+				PlaceControls();
+			}
+		}
+
+		/// <summary>
+		/// Scales a rectangle from LayoutWidth to the client width; y and height stay as given.
+		/// Both edges are scaled, not the width, so that neighbours still meet without a gap.
+		/// </summary>
+		private Rectangle RowBounds(int x, int y, int width, int height)
+		{
+			int clientWidth = base.ClientSize.Width;
+			int left = x * clientWidth / LayoutWidth;
+			int right = (x + width) * clientWidth / LayoutWidth;
+			return new Rectangle(left, y, right - left, height);
+		}
+
+		/// <summary>
+		/// Places the title, the grids and the three input rows. Runs again on every resize, so it
+		/// only sets bounds.
+		/// </summary>
+		private void PlaceControls()
+		{
 			// Absolute layout: title 0–30, myGrid1 31–111, first input row 112–146, myGrid2
 			// 148–203, second row 204–238, third row 240–274.
-			lbUeber.Bounds = new Rectangle(0, 0, 800, 30);
-			myGrid1.Bounds = new Rectangle(0, 31, 800, 81);
-			myGrid2.Bounds = new Rectangle(0, 148, 800, 56);
+			lbUeber.Bounds = RowBounds(0, 0, 800, 30);
+			myGrid1.Bounds = RowBounds(0, 31, 800, 81);
+			myGrid2.Bounds = RowBounds(0, 148, 800, 56);
 			// The first row fills exactly 800 pixels. Two 90-wide number boxes and a 35-wide box
 			// end at 215, and eight 65-wide boxes take it to 735, so tbDurchmesser_oR spans 735 to
 			// 800.
-			tbPolterNr.Bounds = new Rectangle(0, 112, 90, 35);
-			tbHolznummer.Bounds = new Rectangle(90, 112, 90, 35);
-			tbKlammer_Kategorie.Bounds = new Rectangle(180, 112, 35, 35);
-			tbHolzart.Bounds = new Rectangle(215, 112, 65, 35);
-			tbSorte.Bounds = new Rectangle(280, 112, 65, 35);
-			tbVerwendungssorte.Bounds = new Rectangle(345, 112, 65, 35);
-			tbStaerkeklasse.Bounds = new Rectangle(410, 112, 65, 35);
-			tbGuete.Bounds = new Rectangle(475, 112, 65, 35);
-			tbRindenkennzeichen.Bounds = new Rectangle(540, 112, 65, 35);
-			tbRindenabzug.Bounds = new Rectangle(605, 112, 65, 35);
-			tbLaenge.Bounds = new Rectangle(670, 112, 65, 35);
-			tbDurchmesser_oR.Bounds = new Rectangle(735, 112, 65, 35);
+			tbPolterNr.Bounds = RowBounds(0, 112, 90, 35);
+			tbHolznummer.Bounds = RowBounds(90, 112, 90, 35);
+			tbKlammer_Kategorie.Bounds = RowBounds(180, 112, 35, 35);
+			tbHolzart.Bounds = RowBounds(215, 112, 65, 35);
+			tbSorte.Bounds = RowBounds(280, 112, 65, 35);
+			tbVerwendungssorte.Bounds = RowBounds(345, 112, 65, 35);
+			tbStaerkeklasse.Bounds = RowBounds(410, 112, 65, 35);
+			tbGuete.Bounds = RowBounds(475, 112, 65, 35);
+			tbRindenkennzeichen.Bounds = RowBounds(540, 112, 65, 35);
+			tbRindenabzug.Bounds = RowBounds(605, 112, 65, 35);
+			tbLaenge.Bounds = RowBounds(670, 112, 65, 35);
+			tbDurchmesser_oR.Bounds = RowBounds(735, 112, 65, 35);
 			// tbRollenlaenge and tbStueckzahl get the same rectangle as tbLaenge at x 670, so all
 			// three overlap in one slot.
-			tbRollenlaenge.Bounds = new Rectangle(670, 112, 65, 35);
-			tbStueckzahl.Bounds = new Rectangle(670, 112, 65, 35);
+			tbRollenlaenge.Bounds = RowBounds(670, 112, 65, 35);
+			tbStueckzahl.Bounds = RowBounds(670, 112, 65, 35);
 			// The second row also ends at 800, because lbMembem and lbSumbem at x 740 are 60 wide.
-			tbFarbe.Bounds = new Rectangle(0, 204, 69, 35);
-			tbLosnummer_Holz.Bounds = new Rectangle(69, 204, 62, 35);
-			tbWer.Bounds = new Rectangle(131, 204, 62, 35);
-			tbWie.Bounds = new Rectangle(193, 204, 60, 35);
-			tbBHD_Gruppe.Bounds = new Rectangle(253, 204, 65, 35);
-			tbMBT_Befahrbarkeit.Bounds = new Rectangle(318, 204, 60, 35);
-			tbLaengenaushaltung.Bounds = new Rectangle(378, 204, 65, 35);
-			tbHolzschaden_Code1.Bounds = new Rectangle(443, 204, 60, 35);
-			lbHolzschaden_Code2.Bounds = new Rectangle(503, 207, 15, 30);
-			tbHolzschaden_Code2.Bounds = new Rectangle(518, 204, 60, 35);
-			tbProduktionsmenge.Bounds = new Rectangle(578, 204, 102, 35);
-			lbP_einheit_kurz.Bounds = new Rectangle(680, 207, 60, 30);
-			lbMembem.TextAlign = ContentAlignment.MiddleCenter;
-			lbSumbem.TextAlign = ContentAlignment.MiddleCenter;
+			tbFarbe.Bounds = RowBounds(0, 204, 69, 35);
+			tbLosnummer_Holz.Bounds = RowBounds(69, 204, 62, 35);
+			tbWer.Bounds = RowBounds(131, 204, 62, 35);
+			tbWie.Bounds = RowBounds(193, 204, 60, 35);
+			tbBHD_Gruppe.Bounds = RowBounds(253, 204, 65, 35);
+			tbMBT_Befahrbarkeit.Bounds = RowBounds(318, 204, 60, 35);
+			tbLaengenaushaltung.Bounds = RowBounds(378, 204, 65, 35);
+			tbHolzschaden_Code1.Bounds = RowBounds(443, 204, 60, 35);
+			lbHolzschaden_Code2.Bounds = RowBounds(503, 207, 15, 30);
+			tbHolzschaden_Code2.Bounds = RowBounds(518, 204, 60, 35);
+			tbProduktionsmenge.Bounds = RowBounds(578, 204, 102, 35);
+			lbP_einheit_kurz.Bounds = RowBounds(680, 207, 60, 30);
 			// The two 15-pixel labels are stacked in one slot: lbMembem covers y 207–221 and
 			// lbSumbem covers y 222–236, inside the 35-pixel row height.
-			lbMembem.Bounds = new Rectangle(740, 207, 60, 15);
-			lbSumbem.Bounds = new Rectangle(740, 222, 60, 15);
+			lbMembem.Bounds = RowBounds(740, 207, 60, 15);
+			lbSumbem.Bounds = RowBounds(740, 222, 60, 15);
 			// Caption and field pairs: 0+50 for the Waldort label, 50+150 for its box, 200+110 for
 			// the Bemerkung label, and 310+490 = 800 for the Bemerkung box.
-			lbWaldort.Bounds = new Rectangle(0, 240, 50, 35);
-			tbWaldort.Bounds = new Rectangle(50, 240, 150, 35);
-			lbBemerkung_holz.Bounds = new Rectangle(200, 240, 110, 35);
-			tbBemerkung_holz.Bounds = new Rectangle(310, 240, 490, 35);
+			lbWaldort.Bounds = RowBounds(0, 240, 50, 35);
+			tbWaldort.Bounds = RowBounds(50, 240, 150, 35);
+			lbBemerkung_holz.Bounds = RowBounds(200, 240, 110, 35);
+			tbBemerkung_holz.Bounds = RowBounds(310, 240, 490, 35);
+		}
+
+		/// <summary>
+		/// Binds the boxes to their fields and sets their checks. Runs once, from the constructor.
+		/// </summary>
+		private void BindInputFields()
+		{
 			// Each call pairs a box with its dataset field, a flag value, an input keyboard or
 			// null, a caption label or null, another box or null, and a trailing integer.
 			tbPolterNr.SetProperties(base.Dataset.Field("Polter_Nr"), 234881535u, null, null, null, 0);
@@ -357,7 +413,7 @@
 			tbRollenlaenge.FieldTest = TestFlags.Required;
 			tbProduktionsmenge.FieldTest = TestFlags.Required;
 			// Page values are set only for the boxes listed here. tbStaerkeklasse, tbGuete, tbWer,
-			// tbWie, tbWaldort and tbBemerkung_holz receive none in this constructor.
+			// tbWie, tbWaldort and tbBemerkung_holz receive none in this method.
 			tbPolterNr.Page = 134218239u;
 			tbHolznummer.Page = 134218239u;
 			tbKlammer_Kategorie.Page = 134217779u;
